Viewing the ralneDor log always brings back every entry that the condition matches. The log table grows with use, so a broad or empty condition loads a very large result into memory just to show a screenful. Callers should be able to ask for at most a given number of entries, and be told whether further matching entries were left out, so that a shortened view is never mistaken for the complete log. A limit below one should be refused with an argument error. Existing calls that give no limit must keep returning everything they return now.

ViewRalnedorLog builds its text as "SELECT * FROM ralneDorLog " followed by whatever condition the caller supplies, and hands it to SqlHelper.ExecuteDataset, which fills a DataSet. The only thing that narrows the result is the condition. With an empty condition the whole table is read, and there is no argument by which a caller can say how much of it is wanted.

A caller cannot sensibly get round this through the condition. It is placed after the table name, while a row limit in T-SQL belongs between SELECT and the column list. Trimming the DataTable afterwards is possible, but by then every row has already crossed the wire and sits in memory, which is the cost I want to avoid. So the limit has to go into the statement here, where the statement is composed.

I add an overload of ViewRalnedorLog that takes the maximum first, then an out flag, then the same condition and parameters as today. Changing the present signature would put existing callers at risk, particularly any that bind to the method by reflection. With an int in first position the two forms cannot be confused: a string, or even a bare null, does not convert to int, so every present call still resolves to the present method. Both forms go through one private method that composes and runs the query, so the two cannot drift apart.

The flag matters as much as the limit. If I ask for 100 entries and get 100, I cannot tell whether the log held exactly 100 matches or many thousands. A separate COUNT query would cost a second trip, could disagree with the first if entries arrive in between, and would fail on a condition that ends in ORDER BY. Asking for one row beyond the limit answers the question in a single read: if the extra row comes back there is more, and I remove it before returning the table.

Take an empty condition and a table of 5000 entries. Today the text is "SELECT * FROM ralneDorLog " and all 5000 rows are loaded. Through the new overload with a limit of 100 the text becomes "SELECT TOP 101 * FROM ralneDorLog ", 101 rows arrive, the row at index 100 is removed, and the caller gets 100 rows with the flag true. If the table holds exactly 100 entries, the same text yields 100 rows, nothing is removed and the flag is false. The form without a limit passes an empty string in the limit's position, so its text is character for character what it is now.

A few edges need care. Adding one to int.MaxValue would overflow, so the sum is done as a long, which TOP accepts. A limit of zero or less has no useful meaning for a view, and I refuse it with ArgumentOutOfRangeException before any query runs. The number is written into the text as digits, since it is already a checked integer, and that also avoids adding a parameter whose name might collide with one the condition uses.

Which entries survive the limit depends on the ORDER BY in the condition. SQL Server applies TOP after that ordering, so a condition that sorts newest first yields the newest entries. Without an ordering the server may choose any matching rows. I say so in the parameter's documentation and do not impose an order, because that would mean assuming a column the query does not name.

Tests should pin the boundary: one match fewer than the limit, exactly the limit, and one more, checking both the row count and the flag. A case with ORDER BY should confirm that the removed row is the last in that order. A limit of 0 should throw, and a call without a limit should still return every matching entry.

@@ -7,22 +7,63 @@
 namespace Talberen.ralneDor.ApplicationPages.DataAccessLayer
 {
     /// <summary>
-    /// Reads and purges entries of the ralneDor log table.
+    /// Reads entries of the ralneDor log table, all or up to a number of rows, and purges them.
     /// </summary>
     public sealed class RalnedorLogger
     {
         /// <summary>
-        /// Views the ralnedor log.
+        /// Views the ralnedor log with every entry that meets the condition.
         /// </summary>
         /// <param name="pstrConditionVariable">The string condition variable; it names its values as parameters (@name).</param>
         /// <param name="parrParams">The parameters the condition names.</param>
         /// <returns></returns>
         public DataTable ViewRalnedorLog(string pstrConditionVariable, params SqlParameter[] parrParams)
         {
+            return ReadRalnedorLog(string.Empty, pstrConditionVariable, parrParams);
+        }
+
+        /// <summary>
+        /// Views the ralnedor log up to a number of rows.
+        /// </summary>
+        /// <param name="pintMaxRows">The highest number of rows to return; at least 1.</param>
+        /// <param name="pblnMoreRows">True if further entries meet the condition but were left out.</param>
+        /// <param name="pstrConditionVariable">The string condition variable; its ORDER BY decides which rows
+        /// are kept, without one the database may return any of them.</param>
+        /// <param name="parrParams">The parameters the condition names.</param>
+        /// <returns>The entries, never more than pintMaxRows.</returns>
+        public DataTable ViewRalnedorLog(int pintMaxRows, out bool pblnMoreRows,
+                                         string pstrConditionVariable, params SqlParameter[] parrParams)
+        {
+            if (pintMaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("pintMaxRows", "The number of rows must be at least 1.");
+            }
+
+            //One row more than wanted is read, it only tells whether the log goes on
+            long lngRowsToRead = (long)pintMaxRows + 1;
+            DataTable dtLog = ReadRalnedorLog("TOP " + lngRowsToRead + " ", pstrConditionVariable, parrParams);
+
+            pblnMoreRows = dtLog.Rows.Count > pintMaxRows;
+            if (pblnMoreRows)
+            {
+                dtLog.Rows.RemoveAt(pintMaxRows);
+            }
+            return dtLog;
+        }
+
+        /// <summary>
+        /// Runs the query on the ralnedor log.
+        /// </summary>
+        /// <param name="pstrRowLimit">The TOP clause with a trailing blank, or an empty string for all rows.</param>
+        /// <param name="pstrConditionVariable">The string condition variable.</param>
+        /// <param name="parrParams">The parameters the condition names.</param>
+        private static DataTable ReadRalnedorLog(string pstrRowLimit, string pstrConditionVariable,
+                                                 SqlParameter[] parrParams)
+        {
             Logger.Debug("Parameters:  pstrConditionVariable: " + pstrConditionVariable);
             string strConnection = DBConnection.SQLDBConnection;
 
-            string strSqlQuery = "SELECT * FROM ralneDorLog " + pstrConditionVariable;
+            string strSqlQuery = "SELECT " + pstrRowLimit + "* FROM ralneDorLog " + pstrConditionVariable;
 
             //Pulling ralneDor log table contents  form the database
             DataSet dsRalnedorLogger = SqlHelper.ExecuteDataset(strConnection, CommandType.Text,
